The advanced settings dialog accepts a minimum pool size that is larger than the maximum pool size. Pressing OK hands that pair back as if it were fine, although the SQL client refuses such a combination, so the mistake only surfaces later, when a connection is attempted. OK should refuse the pair: tell the user which two values conflict, keep the dialog open with everything they entered, and let them correct it and press OK again. Until valid sizes are confirmed, no settings should be handed back. Equal sizes remain acceptable, and valid input should behave as it does today.

The OK handler, SetAdvancedSettings, copies each control into a new AdvancedSettings. MinPoolSize and MaxPoolSize are each cast from their own spinner, and nothing relates the one to the other. Limits on a single spinner cannot help, because each number can be perfectly reasonable alone while the pair is not. The cause is simply that the one place which sees both values never compares them.

This matters because the SQL client rejects a minimum pool size above the maximum. The object built here probably ends up in a connection string, so the failure appears at connect time, away from the dialog where the mistake was made. The callers assign the form's AdvancedSettings field back to their own, so a bad pair replaces whatever good settings they held before. The dialog is the right place to stop it, since both numbers are still in front of the user.

Take a minimum of 50 and a maximum of 20. Under the present lines the handler produces an object with MinPoolSize 50 and MaxPoolSize 20. Under the new lines the comparison fails, a warning names 50 and 20, focus goes to the minimum spinner and the handler returns before anything is built. With 5 and 20 the comparison passes and the object carries 5 and 20, exactly as now.

I considered repairing the pair silently, by raising the maximum to the minimum or swapping the two. Either would produce something the client accepts, but it would also store a limit the user never chose, and a guess about which number was the typo is wrong half the time. Tying the spinners together while the user types is worse: on the way to entering 15 as the maximum, the value passes through 1, which would drag the minimum down with it. Refusing at OK judges only the finished input.

The comparison has to use the integers that will actually be stored, not the raw decimals. If the spinners hold 10.7 and 10.2, both casts give 10, which is a valid pair, whereas comparing the decimals would refuse it. So I take the two casts first, check them, and reuse the same locals in the initializer. Equal sizes pass because the test is less than or equal.

Where the refusal happens is just as important. The handler detaches itself after closing, so a refusal must leave before that point, otherwise a second press of OK would do nothing. It must also leave before the field is assigned: if the user is refused and then cancels, AdvancedSettings should still be null, as it is today when OK was never confirmed. The comments that say the field is null until the handler has run, and that the handler runs at most once, stop being accurate, so I reword them around a successful confirmation, along with the file header.

Keeping the dialog open needs one more step. If the base dialog's OK button carries a dialog result, that result is already set on the form when the click handler runs, and a modal form would close regardless of my early return. Resetting DialogResult to None covers that case and is harmless otherwise. Whether the base sets a result after raising OkClick still has to be checked; if it does, the refusal would be overridden there. The message box and its enums need the System.Windows.Forms import. I write the message in English with the existing lblSQLServer resource as its caption; a translated text would need a new resource entry, which can follow separately.

A test should pin down the pairs 50 and 20, 20 and 20, and 5 and 20, plus 10.7 against 10.2. For the refused pair it should check that the field stays null, that the dialog is still open, and that correcting the minimum to 5 and pressing OK again returns 5 and 20. Opening the dialog on already stored settings with a reversed pair also deserves a try: it still shows them, and OK now asks for a correction.

@@ -1,19 +1,22 @@
 /*
  * Shows an AdvancedSettings object in a dialog of check boxes, a text box and integer spinners,
- * then on OK builds a new AdvancedSettings from the edited controls into the public field. The
- * object passed in is only read, never changed.
+ * then on OK builds a new AdvancedSettings from the edited controls into the public field. OK is
+ * refused, and the dialog stays open, while the minimum pool size exceeds the maximum. The object
+ * passed in is only read, never changed.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using SOLROTIA.Console.UI.Business.Models;
 using SOLROTIA.Console.UI.Form.Base;
 using System;
+using System.Windows.Forms;
 
 namespace SOLROTIA.Console.UI.Form.Database_Information
 {
     public partial class FrmAdvancedSettings : FrmBaseOkDialog
     {
         /// <summary>
-        /// Stays null until the OK handler has run.
+        /// Stays null until OK has been pressed with a valid pair of pool sizes. A refused OK does
+        /// not set it.
         /// </summary>
         public AdvancedSettings AdvancedSettings;
         /// <summary>
@@ -46,18 +49,46 @@
         }
 
         /// <summary>
-        /// Spinner values are decimals cast to int, dropping any fraction. After closing, the
-        /// handler detaches itself, so it runs at most once per subscription.
+        /// The SQL client refuses a minimum pool size above the maximum; equal sizes are fine. For
+        /// a refused pair the user is told and the dialog is kept open.
+        /// </summary>
+        private bool CheckPoolSizes(int minPoolSize, int maxPoolSize)
+        {
+            if (minPoolSize <= maxPoolSize)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                $"The minimum pool size ({minPoolSize}) cannot be greater than the maximum pool size ({maxPoolSize}).",
+                UIResources.lblSQLServer, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A result set by the OK button would close the modal dialog anyway.
+            DialogResult = DialogResult.None;
+            spinEditMinPoolSize.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Spinner values are decimals cast to int, dropping any fraction. The pool sizes are
+        /// compared after the cast, and a refused pair leaves the handler attached for another try.
+        /// After closing, the handler detaches itself, so it succeeds at most once per subscription.
         /// </summary>
         private void SetAdvancedSettings(object o, EventArgs e)
         {
+            var minPoolSize = (int)spinEditMinPoolSize.Value;
+            var maxPoolSize = (int)spinEditMaxPoolSize.Value;
+            if (!CheckPoolSizes(minPoolSize, maxPoolSize))
+            {
+                return;
+            }
+
             AdvancedSettings = new AdvancedSettings
             {
                 UseEncryptedConnection = checkEditEncryptedConnection.Checked,
                 TrustServerCertificate = checkEditTrustServerCertificate.Checked,
                 FailoverPartner = textEditFailoverPartner.Text,
-                MinPoolSize = (int)spinEditMinPoolSize.Value,
-                MaxPoolSize = (int)spinEditMaxPoolSize.Value,
+                MinPoolSize = minPoolSize,
+                MaxPoolSize = maxPoolSize,
                 RetryCount = (int)spinEditRetryCount.Value,
                 RetryInterval = (int)spinEditRetryInterval.Value,
                 Timeout = (int)spinEditTimeout.Value
